The exceptions thrown by Save say too little to act on. The read-only error does not say which row it is about, that writing would blank the columns that were never loaded, or that Save(true) overrides the block. The out-of-sync error does not say which row changed or what to do next. Both messages should name the row and tell the caller how to proceed.

Save(bool forceSave) has two guards that throw before anything is written. The first fires when the object is dirty, read-only and not forced. Its message is "genre_platform_adecuation is in a read-only state because only partial fields have been loaded!". It states the condition but not the row, the risk, or the way out. The second fires in the UPDATE branch when the concurrency mode is not Ignore and IsDataEqual() returns false. Its message says the row is out of sync and that nothing was written, but not which row, and it gives no next step. Whoever reads these in a log or a dialog has to find the key and the remedy elsewhere.

For the read-only case I want the message to carry three things. The first is the row's key. The second is the consequence: every column that was not loaded is flagged null and would be written as NULL. The third is the two ways forward: load the full row, or call Save(true). Naming Save(true) is fine because Save(bool forceSave) is public. I keep the existing "partial fields have been loaded!" wording inside the new text, so anyone searching logs for the old phrase still finds it. I also follow the other messages in the file by starting with the "genre_platform_adecuation: " prefix.

The key needs care. A partial load through Get always selects id and clears its null flag, so _id is meaningful there. An object filled from a DataRow without an id column is probably also read-only, but its Id stays flagged null and _id is still 0. Printing "id of 0" would point at a row that may not exist. So I check IsNull(Fields.Id) and write "row with unknown id" in that case. I use a local description string instead of two separate throw statements, so the rest of the message is written once.

For the out-of-sync case I add "Row with id of " + _id, which is the same key IsDataEqual re-reads, and end with "Reload the row and apply the changes again." The check still runs before ExecuteNonQuery, so the comment above it stays accurate. The exception types, the conditions and the order of the checks all stay as they are. Only the message text changes, and that is the point of the task.

Examples. A row loaded with id 42 and fields {Genre}, then given Genre = 3 and saved normally, throws today with "genre_platform_adecuation is in a read-only state because only partial fields have been loaded!". Afterwards it throws "genre_platform_adecuation: row with id of 42 is in a read-only state because only partial fields have been loaded! Saving it would write NULL into every column that was not loaded. Load the full row, or call Save(true) to write it anyway." A DataRow object missing its id column gives "genre_platform_adecuation: row with unknown id is in ...". A test should pin both texts, check that Save(true) still bypasses the block, and check that an out-of-sync update of row 7 includes "id of 7".

@@ -646,7 +646,11 @@
 
             if (_isReadOnly && !forceSave)
             {
-                throw new DAO.ReadOnlyException("genre_platform_adecuation is in a read-only state because only partial fields have been loaded!");
+                // Partial loads through Get always carry the key, but a DataRow without an id
+                // column leaves Id flagged null and _id at 0, which would name the wrong row.
+                var rowDescription = IsNull(DAO.Genre_platform_adecuation.Fields.Id) ? "row with unknown id" : "row with id of " + _id;
+                throw new DAO.ReadOnlyException("genre_platform_adecuation: " + rowDescription + " is in a read-only state because only partial fields have been loaded! " +
+                    "Saving it would write NULL into every column that was not loaded. Load the full row, or call Save(true) to write it anyway.");
             }
 
             // The id column is left out so SQLite assigns it. The second statement returns that
@@ -709,7 +713,8 @@
                     // is thrown, nothing is written and the object stays dirty.
                     if (_concurrency != DAO.Genre_platform_adecuation.ConcurrencyOptions.Ignore && !IsDataEqual())
                     {
-                        throw new DAO.OutOfSyncException("genre_platform_adecuation: Row is out of sync with database! Changes not written to database!");
+                        throw new DAO.OutOfSyncException("genre_platform_adecuation: Row with id of " + _id + " is out of sync with database! Changes not written to database! " +
+                            "Reload the row and apply the changes again.");
                     }
 
                     cmd.ExecuteNonQuery();
